The two pie routines, one for a GDI+ surface and one for a PDF AreaGroup, each carry their own copy of the code that turns slice percentages into start and sweep angles on the ellipse. The copies are cluttered with values that are worked out and then thrown away, and any fix to the angle math has to be made twice. If it is made only once, the screen and PDF pies quietly disagree. I want the slice geometry to live in one place that both surfaces use. The drawn angles, painting order and return codes must stay exactly as they are today.

Both iPlotPie overloads start the same way. They build RectBuf from rect and Margin, take pieDepth off its height, form the square newRecF, and clamp Bndx and Endx. Each one then fills s and d, the start and sweep of every slice in degrees as drawn on the ellipse. The two angle blocks match statement for statement. The only difference is that the Graphics copy has explanatory comments and the AreaGroup copy has none. The AreaGroup overload's own comment says its ordering code matches the Graphics overload "line for line", which shows that these copies are kept in step by hand.

The angle block does more work than it needs. It computes angle as Math.Acos of the short side over the long side, and only Math.Cos(angle) is ever used. It sets r to half of RectBuf.Width, RectBuf.Height or newRecF.Height depending on the branch and pieType, then overwrites it with r=1 before any use. The comment on that line explains that Atan2 depends only on the ratio of its arguments. The names y0 and y1 are also crossed: y1 pairs with x0 for the start and y0 pairs with x1 for the end. None of this is wrong, but it is the kind of code where a later change to one copy is easy to miss in the other.

After the angle loop, neither overload reads r, angle, y0, y1 or sta again. The side ordering reads s, d, x0 and x1. The front bands read s, d, S and E. The top wedges read theta. That makes the angle computation a clean seam: it takes RectBuf, percent, Bndx, Endx and pieProperties, and it produces s and d.

So I am moving the slice geometry into one private helper, iPieAngles, which both overloads call. It allocates s and d with Endx+1 entries, so indexing by slice number still works and entries below Bndx stay zero, as the existing comment promises. Inside it, a small static iEllipseAngle maps one circle angle to the angle of the same point on the squashed ellipse. The start and the end of each slice both go through that one function, instead of being written out four times across two branches.

I did think about going further. I could also pull out the side painting order built in posplan, or the front-band cutting, or merge both overloads into one body that dispatches on the surface. The side order and the front cuts are duplicated too. But the front cuts call iDrawPieFront inside the loop, so sharing them would need a callback or a list of pieces. Merging the bodies would also have to keep the different mode handling, since the AreaGroup path passes yy=1 and the Graphics path passes mode through. The angle math is the part that is both duplicated and fiddly with floating point, so I start there and keep the rest of each overload as it is.

The main constraint is that the numbers must come out bit-for-bit the same, because the painting order and the front-band cuts compare s and d against 0, 180 and the sine thresholds. I therefore keep the exact arithmetic. The squash factor stays Math.Cos(Math.Acos((double)(RectBuf.Height/RectBuf.Width))) rather than the plain ratio, since acos followed by cos need not return the ratio exactly. The division stays in float before the cast, as it is now.

For pieType 0 the old code sets angle to 0, so Math.Cos(angle) is exactly 1.0. The helper sets squash to 1 in that case, which is the same value. The old products have the form r*Math.Sin(...)*Math.Cos(angle) with r equal to 1. Multiplying by 1.0 is exact, so y*squash gives the same double. The end angle is still sta+theta in double, passed through the same Cos and Sin of x*Math.PI/180.

The branch choice also stays the same. When RectBuf.Height<=RectBuf.Width, the sine side is scaled, and otherwise the cosine side is. I compute that comparison once as wide and pass it to iEllipseAngle. The old code repeated the comparison on every iteration, but RectBuf does not change inside the loop, so the result is the same. The wrap rule stays: if S>E the sweep is 360+E-S, otherwise E-S. The overrides also stay: theta above 360-0.0000001 forces d to 360, and theta below 0.00000001 forces d to 0. They keep their order, so a zero share still ends up as 0 even after the wrap.

Here is a worked case. Take RectBuf 200 wide and 100 high, pieType 1, StartAngle 0, and percent {12.5, 87.5}. Today the first slice gets theta 45. Its end point on the circle is (0.707, 0.707), and after squashing by 0.5 it becomes (0.707, 0.354). So s[0] is 0 and d[0] is about 26.57. The second slice starts at sta 45, so s[1] is about 26.57. Its end is sta+theta = 360, where the sine is a tiny negative rounding value, so Atan2 gives a value just below zero. Because S>E, d[1] is 360 plus that value minus 26.57, about 333.43. The helper gives exactly the same two pairs, because it runs the same operations in the same order.

A tall box of 100 wide and 200 high with the same single 12.5 share scales the cosine side instead. The point becomes (0.354, 0.707), so the end angle is about 63.43. That holds both before and after the change. A single 100 percent slice has theta 360, so its sweep is forced to 360 and not the zero that Atan2 alone would give.

Inside each overload, the old declarations of r, y0, y1 and angle go away together with the loop. What remains declared are theta, x0, x1, S and E, since the code after the loop still uses them. s and d become out arguments of iPieAngles. The comment in the Graphics overload that explains what s and d hold is still accurate, so it stays. The comments that explained the squash, the unit radius, the wrap and the forced sweeps move into the helper with the code they describe. In the AreaGroup overload I add a short note that its angles come from the same shared routine.

The early returns are unaffected. The -3 for an empty clamped range and the 1 for a short color array both come before the angle computation, so iPieAngles is only reached with a valid Bndx..Endx. Its arrays are never shorter than the indices the rest of each overload uses.

None of the callers see a difference in signature or result. The pie code elsewhere in the program calls iPlotPie with either a Graphics or an AreaGroup in the same forms as today, and both overloads keep their names, parameters and return codes.

For tests, the useful check is that both surfaces agree. Drawing the same percent set to a bitmap-backed Graphics and to an AreaGroup should give identical slice angles. Reading iPieAngles through reflection with the 200 by 100 box and {12.5, 87.5} should give s of 0 and about 26.57, and d of about 26.57 and about 333.43. A 100 by 200 box should give about 63.43 for a single 12.5 share. A 100 percent slice should give a sweep of 360, and a zero share should give a sweep of 0. I would also pin pieType 0 on a non-square box, where the sweeps must be the plain circle angles, so 12.5 percent gives exactly 45.

@@ -162,110 +162,39 @@
 		}
 
 		/// <summary>
-		/// Draws a flat or 3-D pie for slices Bndx..Endx of percent on a GDI+ surface, starting
-		/// from pieProperties.StartAngle with increasing angles. A percent of 100 is a full circle.
-		/// Returns -3 when the clamped index range is empty, 1 when color has no entry for Endx,
-		/// and 0 otherwise.
-		/// </summary>
-		private long iPlotPie(int mode,Graphics g,RectangleF rect,Color[] color,float[] percent,int Bndx,int Endx)
+		/// Works out each slice's start s and sweep d in degrees as drawn on the pie's ellipse,
+		/// starting from pieProperties.StartAngle with increasing angles. Both arrays hold Endx+1
+		/// entries indexed by slice index, so entries below Bndx stay zero. Both iPlotPie
+		/// overloads take their angles from here, so the GDI+ and PDF pies always agree.
+		/// </summary>
+		private void iPieAngles(RectangleF RectBuf,float[] percent,int Bndx,int Endx,out double[] s,out double[] d)
 		{
-			RectangleF RectBuf=new RectangleF(rect.Left+Margin.Left,rect.Top+Margin.Top,rect.Width-Margin.Left-Margin.Right,rect.Height-Margin.Top-Margin.Bottom);
-			// Takes pieDepth off the height so the extruded side fits below the top face.
-			if(pieProperties.pieDepth>1)
-				RectBuf.Height = RectBuf.Height - pieProperties.pieDepth;
-
-			// newRecF is the largest square at the top-left of RectBuf. pieType 0 draws into it so
-			// the pie stays round, while pieType 1 fills RectBuf as an ellipse.
-			RectangleF newRecF=RectBuf;
-			newRecF.X = (float)(RectBuf.Left);
-			newRecF.Y = (float)(RectBuf.Top);
-			newRecF.Width = (float)(Math.Min(RectBuf.Width,RectBuf.Height));
-			newRecF.Height=newRecF.Width;
-
-			int n1=0;
-			int n2=percent.GetUpperBound(0);
-
-			int ndx;
-
-			// Swaps a reversed range, then clamps it to percent. Example: Bndx 5 and Endx 7 with
-			// four percents clamps Endx to 3, so the range is empty and -3 is returned.
-			if(Bndx>Endx)
-			{
-				ndx=Bndx;
-				Bndx=Endx;
-				Endx=ndx;
-			}
-			if(Bndx<n1)
-				Bndx=n1;
-
-			if(Endx>n2)
-				Endx=n2;
-
-			if(Endx<Bndx)
-				return -3;
-
-			if(color.GetUpperBound(0)<Endx) 
-				return 1;
-						
-			// s and d hold each slice's start and sweep in degrees as drawn on the ellipse. They
-			// are indexed by slice index, so entries below Bndx stay zero.
-			double[] s=new double[Endx+1];
-			double[] d=new double[Endx+1];
+			s=new double[Endx+1];
+			d=new double[Endx+1];
 			double sta=pieProperties.StartAngle;
-			double theta,r;
-			double x0,x1,y0,y1;
-			double angle;
-			// cos(angle) equals the short side over the long side, the factor that squashes a
-			// circle into the ellipse along its short axis.
-			if(RectBuf.Height<=RectBuf.Width)
-			{	
-			    angle=Math.Acos((double)(RectBuf.Height/RectBuf.Width));
-				r=(double)(RectBuf.Width/2);
-			}
+			// squash is the cosine of the angle whose cosine is the short side over the long side,
+			// the factor that squashes a circle into the ellipse along its short axis. wide tells
+			// which axis is the short one.
+			bool wide=RectBuf.Height<=RectBuf.Width;
+			double squash;
+			if(wide)
+				squash=Math.Cos(Math.Acos((double)(RectBuf.Height/RectBuf.Width)));
 			else
-			{    
-				angle=Math.Acos((double)(RectBuf.Width/RectBuf.Height));
-				r=(double)(RectBuf.Height/2);
-			}
-			// pieType 0 draws into a square, so angle 0 makes cos(angle) equal to 1 and no
-			// correction is applied.
+				squash=Math.Cos(Math.Acos((double)(RectBuf.Width/RectBuf.Height)));
+			// pieType 0 draws into a square, so no correction is applied.
 			if(pieProperties.pieType==0)
-			{    
-				angle=0;
-				r=(double)(newRecF.Height/2);
-			}
-			// A unit radius is enough because Atan2 depends only on the ratio of its arguments.
-			r=1;
-
-			double S,E;
-			for(ndx=Bndx;ndx<=Endx;ndx++)
-			{  
+				squash=1;
+
+			double theta,S,E;
+			for(int ndx=Bndx;ndx<=Endx;ndx++)
+			{
 				// Turns a slice's share into degrees on the circle, then takes the angle of that
 				// point after the squash, because the arc and pie calls take angles as seen on the
 				// ellipse. Example: width 200, height 100, sta 0, percent 12.5 gives theta 45 and
 				// the point (0.707, 0.354), so E is about 26.6.
 				theta=3.6*percent[ndx];
-				if(RectBuf.Height<=RectBuf.Width)
-				{
-					x0=r*Math.Cos(sta*Math.PI/180);
-					y1=r*Math.Sin(sta*Math.PI/180)*Math.Cos(angle);
-					S=Math.Atan2(y1,x0)*180/Math.PI;
-					E=sta+theta;
-					x1=r*Math.Cos(E*Math.PI/180);
-					y0=r*Math.Sin(E*Math.PI/180)*Math.Cos(angle);
-					E=Math.Atan2(y0,x1)*180/Math.PI;
-					
-				}			 
-				else
-				{
-					x0=r*Math.Cos(sta*Math.PI/180)*Math.Cos(angle);
-					y1=r*Math.Sin(sta*Math.PI/180);
-					S=Math.Atan2(y1,x0)*180/Math.PI;
-					E=sta+theta;
-					x1=r*Math.Cos(E*Math.PI/180)*Math.Cos(angle);
-					y0=r*Math.Sin(E*Math.PI/180);
-					E=Math.Atan2(y0,x1)*180/Math.PI;
-				}
+				S=iEllipseAngle(sta,wide,squash);
+				E=iEllipseAngle(sta+theta,wide,squash);
 				s[ndx]=S;
 				// Atan2 returns values from -180 to 180, so an end that wraps past that range is
 				// lifted by 360. Example: S 170 and E -170 give a sweep of 20.
@@ -285,8 +214,79 @@
 					d[ndx]=0;
 				// sta advances in circle degrees, so each slice's ellipse angles come fresh from
 				// the running total.
-				sta=sta+theta;			
-			}
+				sta=sta+theta;
+			}
+		}
+
+		/// <summary>
+		/// Maps an angle in degrees on the circle to the angle of the same point on the ellipse.
+		/// When wide is true the sine side is scaled by squash, otherwise the cosine side. A unit
+		/// radius is enough because Atan2 depends only on the ratio of its arguments.
+		/// </summary>
+		private static double iEllipseAngle(double circleAngle,bool wide,double squash)
+		{
+			double x=Math.Cos(circleAngle*Math.PI/180);
+			double y=Math.Sin(circleAngle*Math.PI/180);
+			if(wide)
+				y=y*squash;
+			else
+				x=x*squash;
+			return Math.Atan2(y,x)*180/Math.PI;
+		}
+
+		/// <summary>
+		/// Draws a flat or 3-D pie for slices Bndx..Endx of percent on a GDI+ surface, starting
+		/// from pieProperties.StartAngle with increasing angles. A percent of 100 is a full circle.
+		/// Returns -3 when the clamped index range is empty, 1 when color has no entry for Endx,
+		/// and 0 otherwise.
+		/// </summary>
+		private long iPlotPie(int mode,Graphics g,RectangleF rect,Color[] color,float[] percent,int Bndx,int Endx)
+		{
+			RectangleF RectBuf=new RectangleF(rect.Left+Margin.Left,rect.Top+Margin.Top,rect.Width-Margin.Left-Margin.Right,rect.Height-Margin.Top-Margin.Bottom);
+			// Takes pieDepth off the height so the extruded side fits below the top face.
+			if(pieProperties.pieDepth>1)
+				RectBuf.Height = RectBuf.Height - pieProperties.pieDepth;
+
+			// newRecF is the largest square at the top-left of RectBuf. pieType 0 draws into it so
+			// the pie stays round, while pieType 1 fills RectBuf as an ellipse.
+			RectangleF newRecF=RectBuf;
+			newRecF.X = (float)(RectBuf.Left);
+			newRecF.Y = (float)(RectBuf.Top);
+			newRecF.Width = (float)(Math.Min(RectBuf.Width,RectBuf.Height));
+			newRecF.Height=newRecF.Width;
+
+			int n1=0;
+			int n2=percent.GetUpperBound(0);
+
+			int ndx;
+
+			// Swaps a reversed range, then clamps it to percent. Example: Bndx 5 and Endx 7 with
+			// four percents clamps Endx to 3, so the range is empty and -3 is returned.
+			if(Bndx>Endx)
+			{
+				ndx=Bndx;
+				Bndx=Endx;
+				Endx=ndx;
+			}
+			if(Bndx<n1)
+				Bndx=n1;
+
+			if(Endx>n2)
+				Endx=n2;
+
+			if(Endx<Bndx)
+				return -3;
+
+			if(color.GetUpperBound(0)<Endx) 
+				return 1;
+						
+			// s and d hold each slice's start and sweep in degrees as drawn on the ellipse. They
+			// are indexed by slice index, so entries below Bndx stay zero.
+			double[] s,d;
+			iPieAngles(RectBuf,percent,Bndx,Endx,out s,out d);
+			double theta;
+			double x0,x1;
+			double S,E;
 			if(pieProperties.pieDepth>1)
 			{   
 				int ne;
@@ -498,69 +498,13 @@
 			if(color.GetUpperBound(0)<Endx) 
 				return 1;
 						
-			double[] s=new double[Endx+1];
-			double[] d=new double[Endx+1];
-			double sta=pieProperties.StartAngle;
-			double theta,r;
-			double x0,x1,y0,y1;
-			double angle;
-			if(RectBuf.Height<=RectBuf.Width)
-			{	
-				angle=Math.Acos((double)(RectBuf.Height/RectBuf.Width));
-				r=(double)(RectBuf.Width/2);
-			}
-			else
-			{    
-				angle=Math.Acos((double)(RectBuf.Width/RectBuf.Height));
-				r=(double)(RectBuf.Height/2);
-			}
-			if(pieProperties.pieType==0)
-			{    
-				angle=0;
-				r=(double)(newRecF.Height/2);
-			}
-			r=1;
-
+			// s and d come from the same slice geometry as the Graphics overload, so the PDF
+			// pie matches the GDI+ pie angle for angle.
+			double[] s,d;
+			iPieAngles(RectBuf,percent,Bndx,Endx,out s,out d);
+			double theta;
+			double x0,x1;
 			double S,E;
-			for(ndx=Bndx;ndx<=Endx;ndx++)
-			{  
-				theta=3.6*percent[ndx];
-				if(RectBuf.Height<=RectBuf.Width)
-				{
-					x0=r*Math.Cos(sta*Math.PI/180);
-					y1=r*Math.Sin(sta*Math.PI/180)*Math.Cos(angle);
-					S=Math.Atan2(y1,x0)*180/Math.PI;
-					E=sta+theta;
-					x1=r*Math.Cos(E*Math.PI/180);
-					y0=r*Math.Sin(E*Math.PI/180)*Math.Cos(angle);
-					E=Math.Atan2(y0,x1)*180/Math.PI;
-					
-				}			 
-				else
-				{
-					x0=r*Math.Cos(sta*Math.PI/180)*Math.Cos(angle);
-					y1=r*Math.Sin(sta*Math.PI/180);
-					S=Math.Atan2(y1,x0)*180/Math.PI;
-					E=sta+theta;
-					x1=r*Math.Cos(E*Math.PI/180)*Math.Cos(angle);
-					y0=r*Math.Sin(E*Math.PI/180);
-					E=Math.Atan2(y0,x1)*180/Math.PI;
-				}
-				s[ndx]=S;
-				if(S>E)
-				{
-					d[ndx]=360+E-S;
-				}
-				else
-				{
-					d[ndx]=E-S;
-				}
-				if(theta>360-0.0000001)
-					d[ndx]=360;
-				if(theta<0.00000001)
-					d[ndx]=0;
-				sta=sta+theta;			
-			}
 			if(pieProperties.pieDepth>1)
 			{   
 				int ne;
